When a language lacks some user-interface strings, LangUnit gives no sign of it: each missing string silently shows its dependency property's default. Nothing on the class says which strings are missing, and there is no way to show another language's text in their place.

Let a unit be compared with a more complete one, so the names of the strings it lacks can be listed. Also let those gaps be filled from that unit, both on an existing unit and while building one from a Uri. Strings already assigned, even empty ones, must stay untouched, and existing construction must behave as it does today.

LangUnit holds one language's texts as dependency-property values, and an instance starts either empty or with a Uri in Source. In both cases a string that nobody assigns falls back to the default of its dependency property. That default belongs to the property and not to any language, so a half-translated language shows text that has nothing to do with the language the user chose. No error or flag points to it.

The information needed to notice this already exists. The comment on StringLabel_Today says that ReadLocalValue returns DependencyProperty.UnsetValue while nothing has set the field, and that this separates an assigned string from the default. The getter cannot do that, because it returns the effective value either way. So the test for a missing text is whether the property has a local value, and comparing the getter's result with null or with an empty string would be wrong.

The next question is what a unit should be measured against. One option is to walk every string property of the class by reflection and report the unset ones. That would also report strings that no language fills in, which is noise. It would also depend on how the static fields are declared, and a cached list would need care about the order in which static fields of a partial class are initialised. Comparing with a reference unit avoids all of that: a text is missing when the reference has it and this unit does not.

The property system offers exactly that view through GetLocalValueEnumerator, which yields the properties holding a local value on the reference. I keep those whose type is string and whose registered name starts with String, the naming every wrapper here follows. Source, IsZero and anything else a unit may carry therefore stay out. For each remaining property I ask this unit whether its local value is unset.

I also skip entries where the reference's own text is null or empty. An empty text has nothing to lend, and copying it could replace a usable default with a blank label. I read the reference through GetValue and not through the enumerator entry, because a property with a binding has an expression as its local value, while GetValue gives the text the binding currently produces.

Both operations share one private helper, FindMissing. GetMissingTexts turns its result into names, and FillMissingTexts writes the reference's text for each property and returns how many it wrote. With a single definition of missing, a list taken just before filling names exactly the strings that the filling then supplies. The names are sorted ordinally, since I do not want to promise anything about the enumerator's order.

For writing I choose SetValue over SetCurrentValue. The usual reason for SetCurrentValue is to keep a binding alive, but a property with a binding has a local value and so never counts as missing. SetValue also gives an easily explained result: the text is an ordinary local value, elements bound to it refresh, and any later assignment of the language's own text simply replaces it.

That leads to the one subtlety worth documenting. Once a gap is filled, the property counts as assigned, so GetMissingTexts no longer names it. I considered remembering which texts are borrowed, but telling a borrowed string from an own string with the same content would need either change tracking or comparison by instance, and both are fragile. The header comment and the comments on the methods therefore say to ask for the list before filling.

The new constructor takes a Uri and a reference, chains to the existing Uri constructor and then fills. The order is safe either way. If setting Source already puts texts into the unit, which I would still have to check, those count as assigned and the fill skips them. If the texts arrive later, they overwrite the borrowed ones. The existing Uri constructor keeps its body, so a unit built with it still gets no text from anywhere else.

Take a reference where StringLabel_Today is "Today", StringMsg_AddMemoryLib is "Add memory" and StringWindow_Settings is "Settings", and a second unit that only sets StringLabel_Today to "Heute". At present the other two getters on the second unit return their property defaults, and nothing reports it. With the new methods, GetMissingTexts returns StringMsg_AddMemoryLib and StringWindow_Settings in that order. FillMissingTexts then returns 2, the two getters give "Add memory" and "Settings", and StringLabel_Today still gives "Heute".

Now suppose the second unit also sets StringMsg_AddMemoryLib to an empty string. The comment on that property says a set value is returned as it is, empty strings included, and the new code respects this: only StringWindow_Settings is listed, the fill returns 1, and the message stays empty. A language can thus blank a text on purpose. An explicit null is treated the same way, because it is a stored local value too.

Other edges work out without special handling. Passing a unit as its own reference finds nothing, since no property can be both set and unset on the same object. A null reference throws ArgumentNullException from the helper, which names the parameter that all the public members use. Both units are subject to the property system's thread check, so they have to belong to the calling thread. Filling copies text once, so later changes to the reference do not follow.

Callers are unaffected. The shell application looks through the public properties of LangUnit by reflection when it handles an exception, so I add only methods and a constructor, and no public property that this search could come across. LanguageManager creates its unit with new LangUnit and no Uri, and that keeps working. Several comments need to move along: the header's account of how an instance is built, the IsZero remark about neither constructor setting it, and the notes on assigned and empty strings. The advice for adding a new string also has to mention the String prefix.

A test should pin down the sorted list, the returned count, and that a second fill returns 0 with nothing missing. It should also check that assigned, empty and null texts survive a fill, that an empty text in the reference is neither listed nor copied, and that IsZero stays as it was. One more case should build a unit with a Uri and a reference and then assign a text, to show that the language's own text wins over the borrowed one. Such tests probably need a single-threaded apartment only if they also create visual elements.

@@ -4,11 +4,15 @@
  * string, and its setter passes the value to SetValue. The values therefore live in this
  * instance's property-system store, and elements bound to them are refreshed when they are set.
  * The label, login, menu, message and window groups are regions for readers only; the property
- * system treats them alike. An instance is built either empty or with a Uri stored in Source, and
- * IsZero is a plain flag beside the strings. No call order is required, but all reads and writes
- * must happen on the thread that created the instance.
+ * system treats them alike. An instance is built empty, with a Uri stored in Source, or with a Uri
+ * and a reference unit whose texts stand in until the language's own arrive. IsZero is a plain flag
+ * beside the strings. GetMissingTexts lists the strings a unit lacks compared with a reference unit,
+ * and FillMissingTexts takes them over from it. Strings may be set in any order, but the list is
+ * only complete when it is asked for before filling. All reads and writes must happen on the thread
+ * that created the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Client.Basic
@@ -39,11 +43,95 @@
         }
 
         /// <summary>
-        /// A plain auto-property, not a dependency property. It starts false and neither
-        /// constructor sets it. Writing it raises no property-system change, and it cannot be the
-        /// target of a binding, which needs a dependency property.
+        /// Stores langUri in Source and then takes over every text of reference that this unit does
+        /// not have yet. Texts assigned later replace the borrowed ones, so a language that lacks
+        /// some strings shows those of the reference instead of the property defaults. Throws
+        /// ArgumentNullException when reference is null.
+        /// </summary>
+        public LangUnit(Uri langUri, LangUnit reference)
+            : this(langUri)
+        {
+            FillMissingTexts(reference);
+        }
+
+        /// <summary>
+        /// A plain auto-property, not a dependency property. It starts false, and no constructor
+        /// sets it. Writing it raises no property-system change, and it cannot be the target of a
+        /// binding, which needs a dependency property. FillMissingTexts does not carry it over.
         /// </summary>
         public bool IsZero { get; set; }
+
+        #region Missing texts
+
+        /// <summary>
+        /// Returns the names of the strings that reference has and this unit lacks, in ordinal
+        /// order. A string counts as lacking only while nothing has assigned it; an empty or null
+        /// text that was assigned on purpose is not listed. Call this before FillMissingTexts,
+        /// because a filled string counts as assigned.
+        /// </summary>
+        public IList<string> GetMissingTexts(LangUnit reference)
+        {
+            List<string> names = new List<string>();
+            foreach (DependencyProperty property in FindMissing(reference))
+            {
+                names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes over from reference every string that GetMissingTexts would list, and returns how
+        /// many were taken. The texts are copied once, so later changes to reference do not follow.
+        /// Assigning a string afterwards replaces the borrowed text as usual.
+        /// </summary>
+        public int FillMissingTexts(LangUnit reference)
+        {
+            List<DependencyProperty> missing = FindMissing(reference);
+            foreach (DependencyProperty property in missing)
+            {
+                // A missing string has no local value and therefore no binding that SetValue could
+                // replace.
+                SetValue(property, reference.GetValue(property));
+            }
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Finds the string properties that hold a usable text in reference and no local value
+        /// here. Both units must belong to the calling thread.
+        /// </summary>
+        private List<DependencyProperty> FindMissing(LangUnit reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            List<DependencyProperty> missing = new List<DependencyProperty>();
+            LocalValueEnumerator entries = reference.GetLocalValueEnumerator();
+            while (entries.MoveNext())
+            {
+                DependencyProperty property = entries.Current.Property;
+                if (property.PropertyType != typeof(string)
+                    || !property.Name.StartsWith("String", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The entry of a bound property holds the binding expression, so the text itself is
+                // read with GetValue.
+                if (ReadLocalValue(property) == DependencyProperty.UnsetValue
+                    && !string.IsNullOrEmpty((string)reference.GetValue(property)))
+                {
+                    missing.Add(property);
+                }
+            }
+
+            missing.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return missing;
+        }
+
+        #endregion
 
         #region Label
 
@@ -213,7 +301,8 @@
         /// <summary>
         /// ReadLocalValue on this field returns DependencyProperty.UnsetValue while nothing has set
         /// it. Code can use that to tell an explicitly assigned string from the default, which this
-        /// getter cannot do.
+        /// getter cannot do. GetMissingTexts relies on this. A text taken over by FillMissingTexts
+        /// is a local value as well and counts as assigned.
         /// </summary>
         public string StringLabel_Today
         {
@@ -611,6 +700,8 @@
         /// <summary>
         /// Message strings, same wrapper pattern. A value that has been set is returned as-is,
         /// including empty strings, and the getter does not fall back to the default for them.
+        /// FillMissingTexts leaves such an empty string alone too, so a language can blank a text
+        /// on purpose.
         /// </summary>
         public string StringMsg_AddMemoryLib
         {
@@ -993,7 +1084,8 @@
         /// <summary>
         /// Last wrapper. A new string added to any group needs both a ...Property field registered
         /// with type string and a wrapper of this shape, because the getter's cast assumes the
-        /// stored value is a string.
+        /// stored value is a string. The registered name must also start with "String", because
+        /// GetMissingTexts and FillMissingTexts recognise the texts by that prefix.
         /// </summary>
         public string StringWindow_Settings
         {
